An instance object carries the details of a SQL Server setup run only as raw values: an exit code that starts at -1, and start and end times kept as text. Anyone who wants to know how the run went has to interpret these alone, and cannot tell an exit code of -1 from one never set. The object should itself say whether the run succeeded, failed, is unknown or was never recorded, whether a restart is needed, what the code is in hexadecimal, when the run started and ended, and how long it took. Existing properties must keep returning what they return today.

The setup-run half of this class is a set of pockets. ExitCode, StartTime and EndTime each hand back whatever was put in, and the opening comment says as much: every property is a plain wrapper with no checks or computation. That is fine for storage, but it means the class holds the facts about a run without being able to answer the first question anyone asks of it, namely whether the run worked.

The sharpest gap is in the exit code. The field starts at -1 so that an untouched object does not look like a zero exit code, and the comment above it says so. But -1 is also a value a process can really return. If a caller assigns -1, the object is identical to one where nobody assigned anything, so the current state cannot separate "setup failed with -1" from "we know nothing about setup".

The detector is what fills these members: it assigns the exit code through Convert.ToInt32 and passes the times, the final result and the exit message as strings. So the natural place to interpret them is the object they land in, where every consumer gets the same reading, rather than in each piece of code that later looks at an instance.

To remove the ambiguity I need one more bit of state. The ExitCode setter is the only sensible place to learn that a code was given, so it sets exitCodeRecorded alongside the value. The alternative is to turn the exit code into a nullable integer, but ExitCode is a public int and its -1 default is something other code may compare against. A private flag leaves the type, the default and the stored value exactly as they are.

For the outcome I prefer an enum to a pair of booleans, because there are five situations and not two. With a code, the run succeeded, succeeded with a restart still to come, or failed. Without a code, either other details of a run are present, which I call Unknown, or nothing is there at all, which is NotRecorded. Folding the last two together would hide a run whose summary is incomplete behind the same answer as a machine where setup details were never gathered. NotRecorded comes first so that it is also the enum's default value.

It is tempting to derive the outcome from FinalResult, since that is the wording setup itself gives. I decide against it: it is free text, its phrasing probably varies with the setup version and possibly the language, and matching on words would be fragile. The number is stable. FinalResult only counts as evidence that some run took place, together with the exit message, the two times and the requested action. The product name and the file paths do not count, because they say what or where and not that anything happened.

The restart codes need care. Windows Installer uses 3010 for success with a restart required and 1641 for success with a restart already started, so a bare "zero is good" test would call both of them failures. SQL Server setup also has its own code, -2067919934, for refusing to go on until the machine is restarted. That one is a failure, yet a restart is precisely the remedy, so SetupRestartRequired is a separate answer from SetupOutcome and is true for all three.

Taking two codes through it shows the difference. With ExitCode set to 3010, the present class gives back 3010 and nothing else; afterwards it still gives 3010, and additionally SucceededRestartRequired, a restart flag of true and the text 0x00000BC2. With ExitCode set to -1, the present class is indistinguishable from a fresh one; afterwards the outcome is Failed with 0xFFFFFFFF, while a fresh object still reads -1 but reports NotRecorded and an empty hexadecimal string.

The hexadecimal form earns its place because setup codes are largely large negative numbers that are normally looked up in hex. The value -2067919934 means little to a reader, whereas 0x84BE0BC2 is the form support articles use. Formatting an int with X8 gives the two's complement digits directly, so negative codes need no special treatment.

The times are strings today, and I keep them so. Next to them I add computed DateTime? values, read with the fixed pattern yyyy-MM-dd HH:mm:ss under the invariant culture, with surrounding blanks allowed. I believe that is how setup writes its summary. I deliberately avoid a looser parse under the current culture: it could swap day and month, or quietly put today's date on a bare clock time. Text in any other shape gives null, and the original string is still there to show.

Duration follows from those two. A start of 2024-03-05 10:00:00 and an end of 2024-03-05 10:12:30 are just two strings now; the new property gives 00:12:30. If either time is missing or unreadable the answer is null, and it is also null when the end is before the start. The latter can happen because these are wall clock times without an offset: a clock set back during the run would otherwise produce a negative length. A clock change that leaves the order intact still skews the figure by that amount, and nothing in the text lets me correct it.

All of the new answers are computed on each read and have no setters. Storing them would mean keeping them in step with several setters whose order the class does not control, and the work per read is trivial. The flag is the only new stored state, and once set it stays set, so one object describes one run; a second run belongs in a fresh object. The constructor that takes arguments leaves the setup fields alone, so an object built that way reports NotRecorded, and I say so in its comment. The opening comment also has to change, as its claim about no computation stops being true.

Two things about the filling side still have to be checked. Convert.ToInt32 turns a null string into 0, so if the detector can ever reach that assignment with null, the outcome reads as a success that nobody reported; ExitCode already reads 0 in that case, so the new answer merely repeats it. And if the time text is cut at its first inner colon when it is taken from the summary, the parse gives null and not a wrong moment, which is the safe way to fail.

Tests should pin the default object first: ExitCode is -1, the outcome NotRecorded, no restart, an empty hex string and null times. Then come an explicit -1, which must be Failed, and codes 0, 3010, 1641 and -2067919934 with both their outcome and restart answers. An object with only a start time must be Unknown, and one with only a summary file path must stay NotRecorded. For the times, I want the twelve and a half minute example, equal times giving zero, a reversed pair giving null, and a regional date such as 05/03/2024 giving null while StartTime still returns that same text.

@@ -2,16 +2,40 @@
  * Holds what is known about one SQL Server instance: names, paths, versions, edition, collation,
  * feature list, bitness and lists of 64- and 32-bit instance names. It also holds fields
  * describing a setup run: result, exit code and message, times, requested action, product name,
- * and log, config and summary files. Every property is a plain read/write wrapper over a private
- * field, with no checks or computation, so defaults come only from the field initializers. The
+ * and log, config and summary files. The read/write properties are plain wrappers over private
+ * fields, with no checks, so defaults come only from the field initializers; the ExitCode setter
+ * also notes that a code was given. The read-only Setup* properties are computed on each read from
+ * the setup-run fields: outcome, restart need, hexadecimal exit code, times and duration. The
  * 13-argument constructor sets only the instance-identifying properties and leaves the rest at
  * those defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriLin.PreRequisites
 {
+    /// <summary>
+    /// How a setup run ended, as far as the recorded details tell.
+    /// </summary>
+    public enum SqlSetupOutcome
+    {
+        /// <summary>
+        /// Nothing is known about any setup run.
+        /// </summary>
+        NotRecorded,
+        /// <summary>
+        /// Some details of a run are known, but not its exit code.
+        /// </summary>
+        Unknown,
+        Succeeded,
+        /// <summary>
+        /// Setup did its work, but the machine has to restart to complete it.
+        /// </summary>
+        SucceededRestartRequired,
+        Failed
+    }
+
     public class SQLInstanceInformation 
     {
         private string instanceName = "";
@@ -64,9 +88,27 @@
         private string finalResult;
         /// <summary>
         /// Starts at -1 rather than 0, so an object whose exit code was never recorded does not
-        /// read as a zero exit code.
+        /// read as a zero exit code. A run can also really end with -1; exitCodeRecorded tells the
+        /// two apart.
         /// </summary>
         private int exitCode = -1;
+        /// <summary>
+        /// Set by the ExitCode setter, whatever value it is given.
+        /// </summary>
+        private bool exitCodeRecorded = false;
+        /// <summary>
+        /// Windows Installer codes for success with a restart still needed or already started.
+        /// </summary>
+        private const int ExitRestartRequired = 3010;
+        private const int ExitRestartInitiated = 1641;
+        /// <summary>
+        /// SQL Server setup code 0x84BE0BC2: setup refused to go on before a restart.
+        /// </summary>
+        private const int ExitRestartNeededFirst = -2067919934;
+        /// <summary>
+        /// The form in which setup writes its start and end times.
+        /// </summary>
+        private const string SetupTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private string exitMessage;
         private string startTime;
         private string endTime;
@@ -85,7 +127,7 @@
         /// <summary>
         /// Assigns through the properties, so each argument reaches its matching backing field as
         /// given, null included; FeatureList, the instance lists, the service strings, Empty and
-        /// the setup-run fields are not touched.
+        /// the setup-run fields are not touched, so SetupOutcome reads NotRecorded afterwards.
         /// </summary>
         public SQLInstanceInformation(string instanceName, string sqlPath, Version sqlServerExeVersion,
                                       string mssqlInstanceName, string shareName, string collation,
@@ -240,7 +282,56 @@
         public int ExitCode
         {
             get { return exitCode; }
-            set { exitCode = value; }
+            set
+            {
+                exitCode = value;
+                exitCodeRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Judged by the exit code alone; the wording of FinalResult is not interpreted.
+        /// </summary>
+        public SqlSetupOutcome SetupOutcome
+        {
+            get
+            {
+                if (!exitCodeRecorded)
+                    return HasSetupRunDetails() ? SqlSetupOutcome.Unknown : SqlSetupOutcome.NotRecorded;
+
+                switch (exitCode)
+                {
+                    case 0:
+                        return SqlSetupOutcome.Succeeded;
+                    case ExitRestartRequired:
+                    case ExitRestartInitiated:
+                        return SqlSetupOutcome.SucceededRestartRequired;
+                    default:
+                        return SqlSetupOutcome.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True also for a failed run that only needs a restart before it can be repeated.
+        /// </summary>
+        public bool SetupRestartRequired
+        {
+            get
+            {
+                return exitCodeRecorded &&
+                       (exitCode == ExitRestartRequired ||
+                        exitCode == ExitRestartInitiated ||
+                        exitCode == ExitRestartNeededFirst);
+            }
+        }
+
+        /// <summary>
+        /// The exit code as 0x and eight digits, or "" when no code was recorded.
+        /// </summary>
+        public string SetupExitCodeHex
+        {
+            get { return exitCodeRecorded ? "0x" + exitCode.ToString("X8", CultureInfo.InvariantCulture) : ""; }
         }
 
         public string ExitMessage
@@ -255,6 +346,14 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// StartTime as a date, or null when it is missing or not in SetupTimeFormat.
+        /// </summary>
+        public DateTime? SetupStartedAt
+        {
+            get { return ParseSetupTime(startTime); }
+        }
+
         public string EndTime
         {
             get { return endTime; }
@@ -262,6 +361,30 @@
         }
 
         /// <summary>
+        /// EndTime as a date, or null when it is missing or not in SetupTimeFormat.
+        /// </summary>
+        public DateTime? SetupFinishedAt
+        {
+            get { return ParseSetupTime(endTime); }
+        }
+
+        /// <summary>
+        /// Null when either time is unknown or the end lies before the start.
+        /// </summary>
+        public TimeSpan? SetupDuration
+        {
+            get
+            {
+                DateTime? started = SetupStartedAt;
+                DateTime? finished = SetupFinishedAt;
+                if (!started.HasValue || !finished.HasValue || finished.Value < started.Value)
+                    return null;
+
+                return finished.Value - started.Value;
+            }
+        }
+
+        /// <summary>
         /// Wraps the requestedAction field.
         /// </summary>
         public string RequestedCAction
@@ -296,5 +419,27 @@
             get { return summaryFile; }
             set { summaryFile = value; }
         }
+
+        /// <summary>
+        /// The product name and the file paths do not count: they do not show that setup ran.
+        /// </summary>
+        private bool HasSetupRunDetails()
+        {
+            return !string.IsNullOrEmpty(finalResult) ||
+                   !string.IsNullOrEmpty(exitMessage) ||
+                   !string.IsNullOrEmpty(startTime) ||
+                   !string.IsNullOrEmpty(endTime) ||
+                   !string.IsNullOrEmpty(requestedAction);
+        }
+
+        private static DateTime? ParseSetupTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, SetupTimeFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
